On the total record tab, character rows appear in whatever order the server returns them, so a player's main characters can sit far down the list. Show the characters with the most ranked games first, and still leave out characters with no ranked games.

RenderCharacterRecord walks characterList by index and calls SetCharacterRecordItem for every entry whose rankPlayCount is above 0, then calls gridCharacterRecord.Reposition(). The only use it makes of rankPlayCount is that filter, so the rows are created in list order. Nothing in the method puts a heavily played character ahead of one tried once, although the number needed to do so is already being read.

I want to order the rows at the point where they are created. Calling Sort on characterList would be shorter, but it would reorder the cached response in place, and List.Sort gives no guarantee about entries that compare equal. FindAll produces a separate filtered list, and OrderByDescending from System.Linq is a stable sort over it. Characters with the same count therefore keep their relative order from the response, and rows don't swap places arbitrarily. This needs the System.Linq import. I also prefer it to sorting the instantiated objects through the grid, because the count is available here on the Character itself.

Take characters A, B, C and D with rankPlayCount 3, 0, 12 and 3. The present loop creates rows for A, C, D. The new one creates C, A, D: B is still skipped, C leads with 12, and A stays ahead of D because they tie at 3. If every count is 0, no row is created under either version, and Reposition still runs.

A test should pin down the descending order, the tie between A and D, the missing row for B, and that characterList itself keeps its order. The grid probably lays its children out in creation order, but its sorting setting in the prefab still has to be checked, since a different setting there could override this order. The popup is opened through Lobby_Panel with BigPopupCategory.LeagueView, and that call is unaffected because the method is private.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BlackSurvival.Model;
 using BlackSurvival.Protocol;
 using Valvador.Http;
@@ -784,17 +785,19 @@
         }
 
         /// <summary>
-        /// Creates a row only for characters with at least one ranked game, then repositions the
-        /// grid to lay them out.
+        /// Creates a row only for characters with at least one ranked game, most played first,
+        /// then repositions the grid to lay them out.
         /// </summary>
         private void RenderCharacterRecord()
         {
-            for (int i = 0; i < characterList.Count; i++)
-            {
-                if (characterList[i].rankPlayCount > 0)
-                {
-                    SetCharacterRecordItem(characterList[i], gridCharacterRecord.transform);
-                }
+            // The sort is stable and works on a filtered copy, so characters with equal counts
+            // keep the order of characterList, which is itself left as received.
+            var playedCharacters = characterList.FindAll(x => x.rankPlayCount > 0)
+                .OrderByDescending(x => x.rankPlayCount);
+
+            foreach (var character in playedCharacters)
+            {
+                SetCharacterRecordItem(character, gridCharacterRecord.transform);
             }
 
             gridCharacterRecord.Reposition();
